When a kiosk screen looks wrong, nothing records how its timeline was laid out. An item whose position has no line in the chosen layout is left out silently, and a layout type the app does not know quietly becomes the single full-screen line. Please have the kiosk view write to the console, on each layout run, which layout was chosen, how many items each line gets, which positions are left without a line, and the orientation, container size, padding and bounds that were finally applied. The arrangement on screen must stay exactly as it is.

SetTimelineLayout switches on currentTimeline.layouttypid, hands the timeline items to the lines, and then queues the bounds and padding for the main thread. Nothing along that path leaves a trace. If a kiosk shows an empty half or is missing a picture, the only way to find out why is to attach a debugger to the device and step through the switch.

The first silent outcome is in the split layouts. There each line takes the items whose positiontypid matches its slot, so an item with a position that the layout does not have reaches no line at all. The two-line layouts fill LeftOrTop and RightOrBottom, while the layout ending in Top56RightBottom44 also has a Bottom line. A timeline moved from that layout to a two-line one can therefore lose its Bottom items, and nothing says so.

The second is the default branch. It gives currentTimeline.timelineitem to line 0 and null to every other line. That is a sensible fallback, but it looks the same whether the full-screen layout is intended or layouttypid holds a number that kioskTimelineLayoutTypes does not define. The log has to separate those two situations.

I want two reports rather than one, because the work happens in two stages. LogTimelineItems runs at the start of each case and describes the item split. LogAppliedTimelineLayout runs at the end of each main-thread callback, after alImgView.ForceLayout(), and describes what was really set. If the first report appears without the second, the callback either never ran or failed on the way, which is useful to know in itself.

I considered writing a message inside each item loop, next to the SetTimeLineItem calls. That would show what each line receives, but not what is left over, and the leftovers are the interesting part. Passing the slot positions to one helper in line order lets it count both, and each case then states its slots in a single call. The price is that the positions are now written twice, so a changed filter must be matched in the call. A short comment at the two-line case says which items get no line there.

The count must follow the existing grouping, in which an item with positiontypid equal to Int32.MinValue goes to the first line together with LeftOrTop. The helper therefore counts such items for index 0 and never reports them as left over. Without that rule, every item with an unset position would raise a false alarm, and people would soon ignore the message.

Take a timeline with leftBottomRightTop1_1 and three items, one each at LeftOrTop, RightOrBottom and Bottom. Today the first two are assigned, the third disappears, and the console stays empty. With the new calls the layout behaves the same, but the console gets a message with the layout's name and number followed by "3 item(s), line 0: 1, line 1: 1". A second message says "1 item(s) without a line" and gives the positiontypid value of Bottom.

Now take a layouttypid of 999, assuming the enum has no such member, with four items. Today all four go to line 0 without comment, and they still do. The console now says "kioskView layout unknown type 999: 4 item(s), all on line 0". An intended full-screen type would show its enum name there instead. I cast the number to the enum before calling Enum.IsDefined, because that method throws when it is given a plain integer whose type differs from the enum's underlying type.

Diagnostics must not introduce a failure of their own. The default branch only passes the item list on, so a null list does not fail in SetTimelineLayout itself; the helper checks for null and reports it instead of counting. The layout description is built once before the switch and captured by the callbacks. That way the second report names the type the switch acted on, and it does not have to read currentTimeline again at a later moment, when another timeline may already be current.

The second report prints both isKioskLandscape and isLandscape. The three-line layout chooses its bounds by isLandscape and the other split layouts use isKioskLandscape, so a disagreement between the two flags can explain columns where rows are expected. I am not unifying them here, since that would change what appears on screen. The report also gives the container size, the padding of alImgView, and the bounds and the top and bottom padding of each visible line. Line padding is worth including because the three-line layout resets it only in landscape, so a value from an earlier layout can survive in portrait.

For output I use Console.WriteLine. System.Diagnostics.Debug would be the obvious alternative, but its calls are compiled out of builds without the DEBUG symbol, and an installed kiosk probably runs such a build. Console output normally ends up in the device log on Android and iOS. The volume is a handful of messages per layout run. The kiosk view's main code calls SetTimelineLayout() without arguments, and that call keeps working because the signature is unchanged. How often it runs still has to be checked, though it is probably once per timeline change.

A test should redirect the console and pin down four things: a Bottom item in a two-line layout is reported with its positiontypid, an item with Int32.MinValue is counted on line 0 and not reported as left over, an undefined layout number is called unknown, and a null item list in the default branch yields a message rather than an exception from the helper. It should also compare the visible lines and their bounds with today's values, since the new calls only read state. The header comment gains two sentences about the console output, so that someone debugging a kiosk knows to look there.

@@ -4,7 +4,8 @@
  * position. Then, on the main thread, it sets the outer padding of alImgView and the proportional
  * bounds, padding and visibility of each line's AbsoluteLayout. The padding stored in
  * alImgView.LayoutPadding is what ShowKioskItem later copies into the view's own padding. Lines
- * past the layout's slot count are hidden.
+ * past the layout's slot count are hidden. Each run writes the item split to the console, including
+ * items that no line takes. Once the main thread is done, it also writes the applied bounds.
  */
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
@@ -32,10 +33,16 @@
 		/// </summary>
 		void SetTimelineLayout()
         {
+			// Taken once, so that the main thread logs the layout this switch has chosen.
+			string layout = DescribeTimelineLayout();
 			switch (currentTimeline.layouttypid)
 			{
 				case (int)gem2go.commons.common.kioskTimelineLayoutTypes.leftBottomRightTop1_1:
 				case (int)gem2go.commons.common.kioskTimelineLayoutTypes.leftBottomRightTop1_2:
+					// Items with any other position, such as Bottom, get no line here.
+					LogTimelineItems(layout,
+						(int)gem2go.commons.common.kioskTimelineItemPositions.LeftOrTop,
+						(int)gem2go.commons.common.kioskTimelineItemPositions.RightOrBottom);
 					for (int i = 0; i < lines.Count; i++)
 					{
 						if (i == 0)
@@ -99,9 +106,14 @@
 							lines[i].al.IsVisible = i < 2;
 						}
 						alImgView.ForceLayout();
+						LogAppliedTimelineLayout(layout);
 					});
 					break;
 				case (int)gem2go.commons.common.kioskTimelineLayoutTypes.leftMiddleOfTwoCombinesToTop56RightBottom44:
+					LogTimelineItems(layout,
+						(int)gem2go.commons.common.kioskTimelineItemPositions.LeftOrTop,
+						(int)gem2go.commons.common.kioskTimelineItemPositions.Bottom,
+						(int)gem2go.commons.common.kioskTimelineItemPositions.RightOrBottom);
 					for (int i = 0; i < lines.Count; i++)
 					{
 						if (i == 0)
@@ -166,11 +178,15 @@
 							lines[i].al.IsVisible = i < 3;
 						}
 						alImgView.ForceLayout();
+						LogAppliedTimelineLayout(layout);
 					});
 					break;
 				case (int)gem2go.commons.common.kioskTimelineLayoutTypes.topLeftOrRightOfTwoCombinesToBottom6040BottomRight:
 				case (int)gem2go.commons.common.kioskTimelineLayoutTypes.topLeftOrRightOfTwoCombinesToBottom4060BottomLeft:
 					// Same item split as the two-slot case above.
+					LogTimelineItems(layout,
+						(int)gem2go.commons.common.kioskTimelineItemPositions.LeftOrTop,
+						(int)gem2go.commons.common.kioskTimelineItemPositions.RightOrBottom);
 					for (int i = 0; i < lines.Count; i++)
 					{
 						if (i == 0)
@@ -228,9 +244,11 @@
 							lines[i].al.IsVisible = i < 2;
 						}
 						alImgView.ForceLayout();
+						LogAppliedTimelineLayout(layout);
 					});
 					break;
 				default:
+					LogTimelineItems(layout);
 					for (int i = 0; i < lines.Count; i++)
 					{
 						SetTimeLineItem(i == 0 ? currentTimeline.timelineitem : null, lines[i]);
@@ -255,8 +273,71 @@
 							AbsoluteLayout.SetLayoutFlags(lines[i].al, AbsoluteLayoutFlags.All);
 						}
 						alImgView.ForceLayout();
+						LogAppliedTimelineLayout(layout);
 					});
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Name and number of the current layout type, or only the number if the enum does not define it.
+		/// </summary>
+		string DescribeTimelineLayout()
+		{
+			var layoutType = (gem2go.commons.common.kioskTimelineLayoutTypes)currentTimeline.layouttypid;
+			if (!Enum.IsDefined(typeof(gem2go.commons.common.kioskTimelineLayoutTypes), layoutType))
+				return $"unknown type {currentTimeline.layouttypid}";
+			return $"{layoutType} ({currentTimeline.layouttypid})";
+		}
+
+		/// <summary>
+		/// Logs how many items each line gets and which items get none. The positions are given in
+		/// line order; without positions the first line takes every item.
+		/// </summary>
+		void LogTimelineItems(string layout, params int[] positions)
+		{
+			int slots = Math.Max(1, positions.Length);
+			if (lines.Count < slots)
+				Console.WriteLine($"kioskView layout {layout}: {slots} line(s) needed, only {lines.Count} available");
+
+			var items = currentTimeline.timelineitem;
+			if (items == null)
+			{
+				Console.WriteLine($"kioskView layout {layout}: timeline has no item list");
+				return;
+			}
+			if (positions.Length == 0)
+			{
+				Console.WriteLine($"kioskView layout {layout}: {items.Count()} item(s), all on line 0");
+				return;
+			}
+
+			// Int32.MinValue belongs to the first line, as in SetTimelineLayout.
+			var perLine = positions.Select((position, i) => "line " + i + ": "
+				+ items.Count(w => w.positiontypid == position || (i == 0 && w.positiontypid == Int32.MinValue)));
+			Console.WriteLine($"kioskView layout {layout}: {items.Count()} item(s), " + string.Join(", ", perLine));
+
+			var unplaced = items.Where(w => w.positiontypid != Int32.MinValue && !positions.Any(p => p == w.positiontypid))
+				.Select(w => w.positiontypid).ToList();
+			if (unplaced.Count > 0)
+				Console.WriteLine($"kioskView layout {layout}: {unplaced.Count} item(s) without a line, positiontypid " + string.Join(", ", unplaced.Distinct()));
+		}
+
+		/// <summary>
+		/// Logs the values the layout has set. Both orientation flags are written, because the
+		/// three-line layout reads isLandscape and the other split layouts read isKioskLandscape.
+		/// </summary>
+		void LogAppliedTimelineLayout(string layout)
+		{
+			Thickness padding = alImgView.Padding;
+			Console.WriteLine($"kioskView layout {layout} applied: isKioskLandscape={LayoutSettings.isKioskLandscape}, isLandscape={LayoutSettings.isLandscape}, "
+				+ $"container {LayoutSettings.appContainerWidthCurrent}x{LayoutSettings.appContainerHeightCurrent}, "
+				+ $"padding {padding.Left}/{padding.Top}/{padding.Right}/{padding.Bottom}");
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines[i].al.IsVisible)
+					Console.WriteLine($"kioskView line {i}: bounds {AbsoluteLayout.GetLayoutBounds(lines[i].al)}, "
+						+ $"padding top {lines[i].al.Padding.Top}, bottom {lines[i].al.Padding.Bottom}");
 			}
 		}
         #endregion
